After installation the service is registered with automatic start, but it stays stopped until the machine restarts or someone starts it by hand. Until then there is no communication with eSocial, and nothing tells the operator so.

Installing should leave the service running. If it cannot start or does not come up in reasonable time, the installation must still stand, and the installation log must say that the service is not running and why. Operators who need to finish configuration first must be able to pass the option `/naoiniciar` to install without starting. Name, description, start type and service account stay as they are.

The service installer sets `StartType` to `ServiceStartMode.Automatic`, and it is easy to read that as "the service runs once installed". It does not mean that. Automatic start is an instruction to Windows for the next boot; registering a service with that mode leaves it stopped. The header comment describes the class's whole job as building two installers and handing them to the tooling, and nothing in that job starts anything.

So today a plain install ends with `ServicoeSocialWindows` registered and stopped. Whoever ran it has to know to open the services console or restart the machine. For a service whose description says it enables communication with the eSocial environment, that gap is a quiet one: the install reports success while the communication it promises is not happening.

The first question is when to start it. The base `Installer` works in phases, and I want the one after everything has been committed. Starting during the install phase would tie the two outcomes together: an exception there makes the tooling roll back, so a service that merely needs a configuration value would be unregistered again. Overriding `OnCommitted` avoids that, because by then the service is registered and the transaction is over. I call `base.OnCommitted(savedState)` first so that any handlers of the `Committed` event still run, and run before the start attempt.

Subscribing to `Committed` in the constructor would also work, but the class already overrides `Dispose` from its base, and a second override beside it reads more naturally than an event wired to itself. For the service name I read `InstaladorDoServico.ServiceName` rather than repeating the literal. That way the name being started is always the name that was registered, and there is no second copy to forget if it ever changes.

Starting is two steps. `ServiceController.Start` only asks Windows to start the service; it does not say that the service reached the running state. I therefore follow it with `WaitForStatus` for `ServiceControllerStatus.Running`, bounded at 30 seconds. Without a limit, a service that stops again during startup would leave the installer waiting forever. With it, the worst case is an install that takes half a minute longer and then says what happened.

Failures need a deliberate policy. At this point nothing can be undone, so letting an exception escape would make the tooling report a failed install for a service that is in fact registered. I catch `Exception` here, which is broader than I normally like, but the possible failures come in several types: an `InvalidOperationException` around a Windows error from `Start`, a timeout from the wait, a `Win32Exception` from a status query. All of them deserve the same treatment, a line in the installation log. I take the text from `GetBaseException()`, because the outer message usually says only that the service cannot be started, while the inner one carries the reason Windows gave.

Some installs should not start the service, for example when settings have to be filled in first. For that I read an option named `naoiniciar` through `Context.IsParameterTrue`, which the installer context already provides. It treats a bare option, or the values `true`, `yes` and `1`, as set. I make starting the default and skipping the exception, since a running service is what most people expect from an install. The cost is that existing unattended scripts will now end with the service running; a script that starts the service itself afterwards may get an "already running" error, and passing the option gives it the old result.

Concretely, take an install with no options. Under the present lines the service ends up registered with `Automatic` and stopped. Under the new ones `IsParameterTrue("naoiniciar")` gives false, the service is started, and once it reaches Running the log says "O serviço ServicoeSocialWindows foi iniciado." With `/naoiniciar` the check gives true, the log says the service was installed without being started, and it stays stopped as it does now. With `/naoiniciar=false` the check gives false, so the service starts.

One deployment detail still has to be checked. If the class is also run from a setup package rather than the command-line tool, that package must include the commit phase among its custom actions, otherwise `OnCommitted` never runs and the service stays stopped as today. The option would also have to be handed over through the package's action data. Neither point would break an existing package.

A test for this needs a machine where services can be registered, so it is probably a manual or integration check. It should pin down three outcomes: a plain install leaves the service Running; an install with `/naoiniciar` leaves it Stopped and still Automatic; and an install of a service whose startup throws finishes without an error, keeps the registration and writes the failed start to the log. I also update the header and the class summary, which would otherwise describe only registration, and put a short comment at `StartType` saying that it governs later boots, since that misunderstanding is where the gap comes from.

@@ -2,8 +2,12 @@
  * Registers the service with Windows when the installer tooling runs. The RunInstaller attribute
  * lets the tooling find this class, and InitializeComponent builds a process installer that sets
  * the LocalSystem account and a service installer that sets name, description and automatic start.
- * Both are added to the Installers collection, which the tooling applies.
+ * Both are added to the Installers collection, which the tooling applies. Once the installation is
+ * committed, the service is started, unless the /naoiniciar option was given. A failed start is
+ * written to the installation log and does not undo the installation.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -11,7 +15,8 @@
 namespace ServicoeSocialWindows
 {
     /// <summary>
-    /// Realiza a instalação do serviço.
+    /// Realiza a instalação do serviço e o inicia em seguida.
+    /// Para instalar sem iniciar, informe a opção /naoiniciar.
     /// </summary>
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
@@ -24,6 +29,20 @@
             // is the same value the service class assigns to itself.
             InitializeComponent();
         }
+
+        #endregion
+
+        #region Constantes
+
+        /// <summary>
+        /// Opção de instalação que mantém o serviço parado após a instalação.
+        /// </summary>
+        private const string ParametroNaoIniciar = "naoiniciar";
+
+        /// <summary>
+        /// Tempo máximo de espera até que o serviço entre em execução.
+        /// </summary>
+        private static readonly TimeSpan TempoLimiteDePartida = TimeSpan.FromSeconds(30);
 
         #endregion
 
@@ -59,9 +78,47 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Inicia o serviço depois que a instalação foi confirmada.
+        /// </summary>
+        protected override void OnCommitted(IDictionary savedState)
+        {
+            base.OnCommitted(savedState);
+
+            if (Context.IsParameterTrue(ParametroNaoIniciar))
+            {
+                Context.LogMessage("O serviço " + this.InstaladorDoServico.ServiceName + " foi instalado sem ser iniciado.");
+                return;
+            }
+
+            IniciarServico();
+        }
+
         #endregion
 
         #region Métodos Privados
+        /// <summary>
+        /// Inicia o serviço recém-instalado e aguarda que ele entre em execução.
+        /// </summary>
+        private void IniciarServico()
+        {
+            string nome = this.InstaladorDoServico.ServiceName;
+            try
+            {
+                using (ServiceController controlador = new ServiceController(nome))
+                {
+                    controlador.Start();
+                    controlador.WaitForStatus(ServiceControllerStatus.Running, TempoLimiteDePartida);
+                }
+                Context.LogMessage("O serviço " + nome + " foi iniciado.");
+            }
+            catch (Exception erro)
+            {
+                // The installation is already committed, so a failed start is only reported.
+                Context.LogMessage("O serviço " + nome + " foi instalado, mas não entrou em execução: " + erro.GetBaseException().Message);
+            }
+        }
+
         /// <summary>
         /// Aqui são inicializados os objetos que farão a instalação do serviço.
         /// </summary>
@@ -81,6 +138,7 @@
             this.InstaladorDoServico.Description = "Habilita a comunicação do Sistema Integrado de Recursos Humanos com o ambiente do eSocial.";
             this.InstaladorDoServico.DisplayName = "Alledor - Serviço de Comunicação do eSocial";
             this.InstaladorDoServico.ServiceName = "ServicoeSocialWindows";
+            // Automatic only applies from the next boot on. OnCommitted makes the first start.
             this.InstaladorDoServico.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
             // 
             // ProjectInstaller - Coleções dos objetos que fazem a instalação do serviço.
